Popup size is fixed in the default window settings. The scales are chosen only from the platform, tablet or phone, and screen orientation, so a game that wants larger or smaller popups, for instance for players who need bigger text, has to repeat the whole popup setup itself. Let callers of either the default setup or the popup setup optionally give a multiplier for the popup scales, applied on every device and orientation. Callers who give none must get exactly today's popups. A multiplier that is not above zero should be treated like the existing bad arguments: logged, with nothing changed.

The popup setup currently picks one of five calls to PopupSetupTexturesAndFonts. Four serve mobile, split by tablet or phone and by portrait or not, and the fifth serves desktop. Every call passes the same texture names, the same "Main" font and the same centre alignment. Only two alpha values and two scales vary, and they are literals inside each call. Neither public method takes anything beyond program and mwin, so a caller has no means of influencing the popup size short of calling PopupSetupTexturesAndFonts directly and copying the platform choices along with it.

What I want is a relative factor, not an absolute size. The base scales already encode a judgement per device: 0.9 for a tablet in landscape, 1.1 for a phone in landscape, 1.0 and 1.1 on desktop. An absolute scale would throw that away and force the caller to know about orientation. A multiplier keeps the proportions, including the small difference between the two desktop scales. I add it as a trailing optional float named popupScale with a default of 1.0f on both methods, and the default setup hands it on to the popup setup. SolGame calls SetDefaultMWinSettings with just the program and the window, and that call still compiles and means the same thing.

I could multiply inside each of the five calls, but that means ten vectors with two products each, and one missed branch would give a device that ignores the option. Since the branches differ only in four numbers, I let them choose those numbers and then make a single call. The desktop values are the starting values, and the mobile branch overrides them. The multiplication then happens in one spot that no branch can bypass. The orientation query stays inside the mobile branch, so desktop still never asks for it.

Take a phone held sideways. Today it gets alphas 0.70 and 1.00 with both scales at 1.1, and neither method lets a caller change that. With the new code and no multiplier, the scales are 1.1 times 1.0, which is exactly 1.1 again, and the alphas are the same. With a multiplier of 1.5 both scales become about 1.65. On desktop the same 1.5 turns 1.0 and 1.1 into about 1.5 and 1.65, while both alphas remain 0.8. The option deliberately leaves transparency alone, because it is about size only.

A zero or negative factor would make no sensible popup, so I reject it in the same condition that rejects null arguments, with the same Log.ErrorBadParameters call. I write the test as !(popupScale>0.0f) and not popupScale<=0.0f, because every ordering comparison with NaN is false and the negated form therefore catches it too. The check has to stand in both methods. If only the popup setup had it, a bad factor passed to the default setup would be noticed after the other window settings had already been assigned, and that would break the promise that a bad argument changes nothing. I set no upper limit, as what is too large probably depends on the screen and the game.

The factor is not remembered anywhere. If a game runs the popup setup again after the screen turns, it has to pass the same factor again, or the popups go back to their base scales. Storing it would mean new state in a static class that could serve several windows, which seems a poor trade for one float. The header comment also needs to mention the multiplier and the wider rejection rule, since it now speaks only of null arguments.

Tests should pin the four values for all five device cases with the factor omitted, because the branches are being rearranged and that is where a slip would hide. One further case per method should use a factor such as 1.5 and check that both scales move and both alphas do not. Finally, 0, a negative number and NaN passed to the default setup should leave PanelsDisplayFullBox and the other settings untouched. Whether Program and MWin can be built easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Applies default look and input settings to an MWin, then chooses popup textures, fonts, tint
  * colours and scales by platform and, on mobile, by device type and screen orientation.
  * SetDefaultMWinSettings ends by calling the popup setup, so one call sets both. The popup setup
- * is public and can also be called on its own. Both methods log a bad-parameter error and change
- * nothing if either argument is null.
+ * is public and can also be called on its own. Both methods take an optional multiplier for the
+ * popup scales. Both log a bad-parameter error and change nothing if program or mwin is null, or
+ * if the multiplier is not above zero.
  */
 using Microsoft.Xna.Framework;
 using Engine;
@@ -12,11 +13,11 @@
 {
 public static class MWinSettings
 {
-public static void SetDefaultMWinSettings(Program program,MWin mwin)
+public static void SetDefaultMWinSettings(Program program,MWin mwin,float popupScale=1.0f)
 {
   // Returning here leaves every setting unchanged, including the popup setup that would otherwise
   // run at the end.
-  if (program==null || mwin==null) {Log.ErrorBadParameters(); return;}
+  if (program==null || mwin==null || !(popupScale>0.0f)) {Log.ErrorBadParameters(); return;}
   mwin._settings.PanelsDisplayFullBox=false; //make panels only display most contolling button (fixes graphics issues)
   // Disabled button text is drawn at 0.30 times its normal transparency value, so it stands apart
   // from enabled buttons.
@@ -29,38 +30,30 @@
       mwin._settings.ActivateWindowsOnMouseOver=true;}
   // Runs last, so popup appearance is set on every call to the default setup and not only when
   // called directly.
-  SetDetaultMWinPopupSettings(program,mwin);
+  SetDetaultMWinPopupSettings(program,mwin,popupScale);
 }
-public static void SetDetaultMWinPopupSettings(Program program,MWin mwin)
+public static void SetDetaultMWinPopupSettings(Program program,MWin mwin,float popupScale=1.0f)
 {
-  if (program==null || mwin==null) {Log.ErrorBadParameters(); return;}
+  // The negated test also rejects NaN.
+  if (program==null || mwin==null || !(popupScale>0.0f)) {Log.ErrorBadParameters(); return;}
   // All branches use the same textures and fonts and differ only in tint alpha and scale. Desktop
   // uses 0.8 for both colours, with scales 1.0 and 1.1. Tablet portrait uses 1.0 and landscape
   // 0.9. Phone portrait uses 1.0 and landscape 1.1, and phones draw the second colour fully
   // opaque. For example, a phone held sideways gets alpha 0.70 and 1.00 with both scales at 1.1.
+  float alpha1=0.8f,alpha2=0.8f,scale1=1.0f,scale2=1.1f; //non-portable, desktops
   if (Platform.IsMobile())
-    { if (Platform.IsTablet())
-        { if (program.IsOrientationPortraitOrPortraitUpsideDown())
-            {mwin.PopupSetupTexturesAndFonts("MWIN_TEXBUT_DEFAULT","MWIN_TEXBUT_DEFAULT","Main","MWIN_TEXBUT_DEFAULT",
-                                             "Main",new ColourRGBA(1,1,1,0.70f),new Vector2(1.0f,1.0f),
-                                             new ColourRGBA(1,1,1,0.80f), new Vector2(1.0f,1.0f),Font.TextAlign.Center);}
-          else
-            {mwin.PopupSetupTexturesAndFonts("MWIN_TEXBUT_DEFAULT","MWIN_TEXBUT_DEFAULT","Main","MWIN_TEXBUT_DEFAULT",
-                                             "Main",new ColourRGBA(1,1,1,0.70f),new Vector2(0.9f,0.9f),
-                                             new ColourRGBA(1,1,1,0.80f), new Vector2(0.9f,0.9f),Font.TextAlign.Center);}}
+    { bool portrait=program.IsOrientationPortraitOrPortraitUpsideDown();
+      alpha1=0.70f;
+      if (Platform.IsTablet())
+        {alpha2=0.80f; scale1=scale2=portrait ? 1.0f : 0.9f;}
       else
-        { if (program.IsOrientationPortraitOrPortraitUpsideDown())
-            {mwin.PopupSetupTexturesAndFonts("MWIN_TEXBUT_DEFAULT","MWIN_TEXBUT_DEFAULT","Main","MWIN_TEXBUT_DEFAULT",
-                                             "Main",new ColourRGBA(1,1,1,0.70f),new Vector2(1.0f,1.0f),
-                                             new ColourRGBA(1,1,1,1.00f), new Vector2(1.0f,1.0f),Font.TextAlign.Center);}
-          else
-            {mwin.PopupSetupTexturesAndFonts("MWIN_TEXBUT_DEFAULT","MWIN_TEXBUT_DEFAULT","Main","MWIN_TEXBUT_DEFAULT",
-                                             "Main",new ColourRGBA(1,1,1,0.70f),new Vector2(1.1f,1.1f),
-                                             new ColourRGBA(1,1,1,1.00f), new Vector2(1.1f,1.1f),Font.TextAlign.Center);}}}
-  else //non-portable, desktops
-    mwin.PopupSetupTexturesAndFonts("MWIN_TEXBUT_DEFAULT","MWIN_TEXBUT_DEFAULT","Main","MWIN_TEXBUT_DEFAULT",
-                                    "Main",new ColourRGBA(1,1,1,0.8f),new Vector2(1.0f,1.0f),
-                                    new ColourRGBA(1,1,1,0.8f),new Vector2(1.1f,1.1f),Font.TextAlign.Center);
+        {alpha2=1.00f; scale1=scale2=portrait ? 1.0f : 1.1f;}}
+  // The caller's multiplier applies on top of the scales above, on every device and orientation.
+  scale1*=popupScale;
+  scale2*=popupScale;
+  mwin.PopupSetupTexturesAndFonts("MWIN_TEXBUT_DEFAULT","MWIN_TEXBUT_DEFAULT","Main","MWIN_TEXBUT_DEFAULT",
+                                  "Main",new ColourRGBA(1,1,1,alpha1),new Vector2(scale1,scale1),
+                                  new ColourRGBA(1,1,1,alpha2),new Vector2(scale2,scale2),Font.TextAlign.Center);
 }
 }
 }
